Full-screen ads are not paced at all. Every screen transition that asks for the interstitial gets one, and every resume from the background shows the recommended ad, even right after another full-screen ad. The only protection is a one-shot flag set when a reward movie starts. That flag goes stale when a movie fails without a pause, or when the new-day return skips the resume. It then suppresses an unrelated later ad.

Wanted outcome:
- The interstitial is shown only on every few requests.
- Full-screen ads keep a minimum gap between them.
- The recommended ad is rate-limited.
- No full-screen ad appears while a reward movie is open or just after it closes.
- An abandoned movie can no longer block ads forever.
- The limits are tunable per scene.

Today AdManager has two kinds of full-screen ad besides the reward movie. The interstitial is shown by the static ShowNendAdInterstitial. Several screens hand it straight to UI.UiFade.SetOnFinishReverse, so it fires at the end of nearly every transition between rooms, the gacha, the shop, stock selection and the library. The recommended ad is shown by BindShowGoodAd from OnApplicationPause when pauseStatus is false, unless the new-day return or movieFlg skips it. Neither path counts anything or checks the time, so a player who moves through three screens sees three interstitials.

The only coordination is movieFlg. PlayMovie sets it, and the next resume clears it instead of calling BindShowGoodAd. That is a one-shot token, not a state. If the movie reports FailedPlaying without the app ever pausing, the flag stays set. The next unrelated resume, possibly much later, then silently skips the recommended ad. The early return in OnApplicationPause has the same effect, and the existing comment there says so: on a new day in the main room the method returns before the flag is touched. Nothing stops ShowNendAdInterstitial from firing while a movie is on screen, or from an OnCloseMoveAd handler. There is also probably a loop risk: if the recommended ad opens its own Android screen, returning from it resumes Unity, and the unconditional call shows it again.

So the real need is pacing, and pacing needs state that describes what happened and when, rather than a token for the next resume. I replace movieFlg with a movie session. PlayMovie opens it and records the start time. MovieRewardCallback closes it on FailedPlaying or AdClose and records the end time. Next to that I keep the UTC time of the last full-screen ad of either kind, the time of the last recommended ad, and a count of interstitial requests since the last one actually shown.

The rules live in a few small private methods placed after BindShowGoodAd:
- A movie blocks full-screen ads while its session is open and for afterMovieGrace seconds after it ends.
- A full-screen ad is allowed only when no movie blocks it and fullScreenAdInterval seconds have passed since the last one.
- The recommended ad additionally needs goodAdInterval seconds since its own last showing.
- The interstitial is shown only when the request count has reached interstitialEveryNthRequest and a full-screen ad is allowed.

When the ad is blocked by pacing, the count is not reset, so the next allowed request shows it. When the ad is shown, the count goes back to zero and the full-screen time is stamped.

I deliberately keep BindShowGoodAd itself unconditional and put the check in OnApplicationPause. BindShowGoodAd is public and static, so something may rely on it always showing. OnApplicationPause stamps both times before calling it. Likewise ShowNendAdInterstitial keeps its static, parameterless, void signature, because the fade callbacks use it as a method group and the library screen calls it directly. Only its body changes. Start still preloads the same spot, and Show still receives only the spot ID.

A time-based grace is better than the present flag because the order of the resume and the AdClose callback is not something this class controls.
- If the resume arrives while the movie screen is still reported open, the open session blocks the ad.
- If AdClose arrives first, the grace window covers the resume that follows.

In neither case is there a leftover token that can misfire later.

The weak spot of a session is that it may never be closed. If playMovieReward is called before the movie is prepared, the SDK may report nothing. I add movieSessionTimeout, a limit on how long an open session counts. Once it has passed, the session is treated as over and dropped with a log line, so an abandoned movie cannot suppress ads for the rest of the run.

I measure with DateTime.UtcNow rather than a Unity clock. The intervals have to span the app being in the background, and it is not certain every Unity timer keeps running then. The wall clock can move backwards when the player changes the device time. A negative elapsed time would otherwise block ads until the clock caught up, so the elapsed-seconds helper treats any negative difference as "long ago". DateTime.MinValue stands for "never", and subtracting it from the current time fits easily in a TimeSpan.

The settings are serialized fields with defaults:
- every third interstitial request,
- sixty seconds between full-screen ads,
- one hundred eighty seconds between recommended ads,
- thirty seconds of grace,
- three hundred seconds of session timeout.

An OnValidate clamps them so the Inspector cannot produce nonsense. The Nth value is at least 1, which reproduces today's show-on-every-request behaviour for that part. Intervals cannot go below zero, and the timeout cannot be shorter than the grace. Because AdManager is created at runtime in the manager scene, the field initializers are what it actually gets unless a prefab overrides them.

Example one: a player moves through four screens, each ending in ShowNendAdInterstitial, within a minute of starting.
- Today: four interstitials.
- With the new lines: requests one and two only raise the count. Request three shows the ad, because nothing full-screen has been shown yet, and stamps the time. Request four starts a new count at one and shows nothing.

If the player backgrounds the app and returns twenty seconds after that interstitial, the recommended ad is skipped, because only twenty of the required sixty seconds have passed. Today it would appear on top of the interstitial.

Example two: PlayMovie is called, the SDK reports FailedPlaying, and the app never pauses.
- Today: movieFlg stays true. When the player backgrounds the app an hour later, that resume shows nothing and merely clears the flag.
- With the new lines: FailedPlaying closes the session. An hour later the grace is long over, and the full-screen and recommended intervals have passed. The resume shows the recommended ad as it should.

The new-day early return no longer leaves anything stale, because it has nothing to clear. Its comment is rewritten to say it only skips the ad on that resume.

In MovieRewardCallback the session is ended before OnFailPlaying and OnCloseMoveAd are raised. Handlers therefore see a consistent state. An OnCloseMoveAd handler that asks for an interstitial is still held back by the grace, which is intended. AdClose still re-shows the bottom banner after the handler, and I adjust its comment to mention the session. FinishedPlaying deliberately leaves the session open, since the movie's screen is still up until AdClose. The file header and the doc comments on PlayMovie and ShowNendAdInterstitial have to be rewritten, because they describe movieFlg and an unconditional Show.

A test should pin down several things:
- the Nth-request counting, including that a request blocked by pacing keeps the count;
- the full-screen interval shared between the interstitial and the recommended ad;
- the separate recommended-ad interval;
- the grace after AdClose and FailedPlaying;
- that an open session blocks both ads until the timeout, and not after it;
- that a clock moved backwards does not block ads.

The existing status-to-AdfuriState mapping and the handler invocations must stay exactly as they are, since other code reads AdfuriState before offering a movie.

@@ -2,9 +2,11 @@
  * Manages the game's ads: a Nend bottom banner, a Nend interstitial, an Adfurikun reward movie and
  * a recommended-ad call into Android code. Awake publishes the instance as Current and subscribes
  * the banner handlers, which only log. Start preloads the interstitial and hands this GameObject
- * to the reward utility. PlayMovie starts a movie and sets movieFlg. MovieRewardCallback turns
- * each status into AdfuriState and raises the matching public action. OnApplicationPause reads
- * movieFlg to skip the recommended ad on the resume that follows a movie.
+ * to the reward utility. PlayMovie opens a movie session that MovieRewardCallback closes on
+ * FailedPlaying or AdClose; each status is also turned into AdfuriState and raises the matching
+ * public action. Full-screen ads are paced: the interstitial is shown only on every Nth request,
+ * and neither it nor the recommended ad on resume appears while a movie session is open, shortly
+ * after a movie ends, or too soon after another full-screen ad.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,51 @@
     public System.Action OnFailPlaying;
     public System.Action OnCloseMoveAd;
     /// <summary>
-    /// PlayMovie sets this and the next resume clears it, so that one resume skips BindShowGoodAd.
-    /// </summary>
-    bool movieFlg;
+    /// Only every Nth interstitial request actually shows the ad; 1 shows it on every request.
+    /// </summary>
+    [SerializeField]
+    int interstitialEveryNthRequest = 3;
+
+    /// <summary>
+    /// Minimum number of seconds between two full-screen ads (interstitial or recommended ad).
+    /// </summary>
+    [SerializeField]
+    float fullScreenAdInterval = 60f;
+
+    /// <summary>
+    /// Minimum number of seconds between two recommended ads shown on resume.
+    /// </summary>
+    [SerializeField]
+    float goodAdInterval = 180f;
+
+    /// <summary>
+    /// Seconds after a movie session ends during which no full-screen ad is shown, so the resume
+    /// that follows the movie's own screen does not bring up another ad.
+    /// </summary>
+    [SerializeField]
+    float afterMovieGrace = 30f;
+
+    /// <summary>
+    /// Seconds after which an open movie session that never reported FailedPlaying or AdClose is
+    /// treated as over, so it cannot block full-screen ads for good.
+    /// </summary>
+    [SerializeField]
+    float movieSessionTimeout = 300f;
+
+    /// <summary>
+    /// True from PlayMovie until MovieRewardCallback reports FailedPlaying or AdClose; while it is
+    /// set (and movieSessionTimeout has not passed) no full-screen ad is shown.
+    /// </summary>
+    bool movieInProgress;
+
+    // Times (UTC) the pacing rules look at; DateTime.MinValue means never.
+    DateTime movieStartTime = DateTime.MinValue;
+    DateTime lastMovieEndTime = DateTime.MinValue;
+    DateTime lastFullScreenAdTime = DateTime.MinValue;
+    DateTime lastGoodAdTime = DateTime.MinValue;
+
+    // Number of interstitial requests since the last one that was actually shown.
+    int interstitialRequestCount;
 
     [SerializeField]
     NendAdBanner bottomBanner;
@@ -62,6 +106,18 @@
     {
         bottomBanner = GetComponentInChildren<NendAdBanner>(true);
         adfurikunRU = GetComponentInChildren<AdfurikunMovieRewardUtility>(true);
+    }
+
+    /// <summary>
+    /// Keeps the pacing settings usable when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        interstitialEveryNthRequest = Mathf.Max(1, interstitialEveryNthRequest);
+        fullScreenAdInterval = Mathf.Max(0f, fullScreenAdInterval);
+        goodAdInterval = Mathf.Max(0f, goodAdInterval);
+        afterMovieGrace = Mathf.Max(0f, afterMovieGrace);
+        movieSessionTimeout = Mathf.Max(afterMovieGrace, movieSessionTimeout);
     }
 
     private void Awake()
@@ -90,25 +146,24 @@
     // 復帰時にバナー広告の情報を更新する
     void OnApplicationPause(bool pauseStatus)
     {
-        // On a new day while in the main room the method returns before anything else, so neither
-        // the recommended ad nor the flag reset happens, and movieFlg then stays set until a later
-        // resume.
+        // On a new day while in the main room the method returns before anything else, so the
+        // recommended ad is not shown on that resume; the pacing state is left as it is.
         if (DateManager.IsNextDay() && PlaceManager.NowOnPlace == Place.MainRoom) return;
         Debug.Log("pause status ==== " + pauseStatus);
         if (pauseStatus == true)
         { }
         else
         {
-            // Example: PlayMovie sets movieFlg, then the app pauses and resumes; this branch
-            // clears the flag without showing anything, and the next ordinary resume calls
-            // BindShowGoodAd.
-            if(!movieFlg)  // 動画広告表示時にはグッドアド推奨広告を表示しない
+            // 動画広告の表示中・終了直後、または他の全画面広告の直後には推奨広告を表示しない
+            if (CanShowGoodAd())
             {
+                MarkFullScreenAdShown();
+                lastGoodAdTime = DateTime.UtcNow;
                 BindShowGoodAd();
             }
             else
             {
-                movieFlg = false;
+                Debug.Log("推奨広告の表示を見送りました。");
             }
         }
     }
@@ -165,13 +220,14 @@
     }
 
     /// <summary>
-    /// Sets movieFlg before starting playback so the following resume skips the recommended ad;
-    /// status changes are handled in MovieRewardCallback.
+    /// Opens a movie session before starting playback so no full-screen ad is shown until the
+    /// session ends; status changes are handled in MovieRewardCallback.
     /// </summary>
     public void PlayMovie()
     {
         Debug.Log("----------adfuri再生開始");
-        movieFlg = true;
+        movieInProgress = true;
+        movieStartTime = DateTime.UtcNow;
         adfurikunRU.playMovieReward();
     }
 
@@ -208,14 +264,18 @@
                 if (OnFinishPlaying != null) OnFinishPlaying();
                 break;
 
+            // A failed movie ends the session before OnFailPlaying is raised.
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
                 Debug.Log("===========再生失敗");
+                EndMovieSession();
                 if (OnFailPlaying != null) OnFailPlaying();
                 break;
 
-            // Closing the movie raises OnCloseMoveAd first and then re-shows the bottom banner.
+            // Closing the movie ends the session, raises OnCloseMoveAd and then re-shows the
+            // bottom banner.
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
                 Debug.Log("===========動画を閉じた");
+                EndMovieSession();
                 if (OnCloseMoveAd != null) OnCloseMoveAd();
                 ShowBottomBanner();
                 break;
@@ -234,11 +294,27 @@
     }
 
     /// <summary>
-    /// Shows the spot that Start preloaded; only the spot ID is passed here.
+    /// Counts a request for the spot that Start preloaded and shows it only once the count reaches
+    /// interstitialEveryNthRequest and the pacing rules allow a full-screen ad; a request held back
+    /// by pacing keeps the count, so the next allowed one shows. Only the spot ID is passed to Show.
     /// </summary>
     public static void ShowNendAdInterstitial()
     {
-        NendAdInterstitial.Instance.Show(Current.intersticial.android.spotID);
+        AdManager ad = Current;
+        ad.interstitialRequestCount++;
+        if (ad.interstitialRequestCount < ad.interstitialEveryNthRequest)
+        {
+            Debug.Log("インタースティシャル広告の表示を見送りました。(" + ad.interstitialRequestCount + "/" + ad.interstitialEveryNthRequest + ")");
+            return;
+        }
+        if (!ad.CanShowFullScreenAd())
+        {
+            Debug.Log("インタースティシャル広告の表示を見送りました。(表示間隔)");
+            return;
+        }
+        ad.interstitialRequestCount = 0;
+        ad.MarkFullScreenAdShown();
+        NendAdInterstitial.Instance.Show(ad.intersticial.android.spotID);
     }
 
     // GoodAd推奨広告呼び出し
@@ -254,4 +330,51 @@
         }
     }
 
+    // 動画広告のセッションを終了し、終了時刻を記録する
+    void EndMovieSession()
+    {
+        movieInProgress = false;
+        lastMovieEndTime = DateTime.UtcNow;
+    }
+
+    // 指定時刻からの経過秒数。端末の時計が戻された場合は十分に経過したものとみなす
+    static double SecondsSince(DateTime time)
+    {
+        double seconds = (DateTime.UtcNow - time).TotalSeconds;
+        return seconds < 0 ? double.MaxValue : seconds;
+    }
+
+    // 動画広告の再生中、または終了直後かどうか
+    bool IsMovieBlockingFullScreen()
+    {
+        if (movieInProgress)
+        {
+            if (SecondsSince(movieStartTime) < movieSessionTimeout) return true;
+            // 終了の通知が届かなかったセッションは打ち切る
+            Debug.Log("動画広告のセッションがタイムアウトしました。");
+            movieInProgress = false;
+        }
+        return SecondsSince(lastMovieEndTime) < afterMovieGrace;
+    }
+
+    // 全画面広告(インタースティシャル・推奨広告)を今表示してよいか
+    bool CanShowFullScreenAd()
+    {
+        if (IsMovieBlockingFullScreen()) return false;
+        return SecondsSince(lastFullScreenAdTime) >= fullScreenAdInterval;
+    }
+
+    // 復帰時に推奨広告を表示してよいか
+    bool CanShowGoodAd()
+    {
+        if (!CanShowFullScreenAd()) return false;
+        return SecondsSince(lastGoodAdTime) >= goodAdInterval;
+    }
+
+    // 全画面広告を表示した時刻を記録する
+    void MarkFullScreenAdShown()
+    {
+        lastFullScreenAdTime = DateTime.UtcNow;
+    }
+
 }
